Building the reader's text panel fails outright when one of its three skins is absent. If the background, open button or close button node is not among the custom UI elements, or the node carries no CustomUIElement, setup stops with a NullReferenceException that does not say which skin was at fault, and the skins after it are never connected. A missing skin should cost only its own part of the panel: the remaining skins still apply, building carries on, and a warning names the skin and says what is wrong with it. Complete sets must behave as they do today.

BuildTextPanel ends by connecting three skins to the panel it has built: BackgroundTextblade, ButtonTextbladeOpen and ButtonTextbladeClose. Each is looked up by name under the transform of customUIElements, and the lookup is chained straight into GetComponent. Transform.Find returns null when no child has that name, so the chain throws at once. If the child exists but has no CustomUIElement, GetComponent yields null and the first assignment on the next line throws instead.

Either way the result is out of proportion to the fault. By then both panels exist and both RecorderView calls have run, so the reader's controls are largely in place, yet a missing piece of decoration ends the method. The order matters too: a missing background also stops the open and close skins from being connected, although nothing is wrong with them. BuildTextPanel runs as part of building the reader scene, which the program starts through ReaderScene.Build, so the exception probably takes the whole reader down with it. The message does not help either, because a bare NullReferenceException carries no node name.

Suppose the set has BackgroundTextblade and ButtonTextbladeOpen but no ButtonTextbladeClose. Under the present lines the background and the open button are connected, then the third Find gives null and the call on it throws. Under the new lines the same two are connected, the log gets "Text panel skin ButtonTextbladeClose is missing", neither selectable field is touched, and the method returns normally. Now suppose BackgroundTextblade is there without its component. Today the assignment to background.sprite throws and neither button skin is reached. Afterwards the warning reads "Text panel skin BackgroundTextblade has no CustomUIElement" and both button skins are still connected.

I put the lookup in one small helper, TextPanelSkin, because the three skins fail in the same two ways and the wording should be the same for all of them. It returns the element or null, and each block of assignments runs only when there is an element. I keep the two causes apart in the message, since a node that was never made and a node that lacks its component are mended differently.

One alternative is to create the missing node with an empty CustomUIElement so that the assignments need no condition. I decide against it: whatever later applies these elements would then find one that is connected to the panel's sprites but has no skin of its own, and it might well blank the sprite. Wrapping the whole section in a try block is worse still, since it would keep the present behaviour of dropping every skin after the first bad one and could hide unrelated mistakes.

I also consider treating the open and close skins as a pair, so that the button gets both or neither. That would throw away a good open sprite because the close one is absent, which leaves the user worse off. Keeping them independent follows the rule that a fault costs only its own part. What still has to be checked is how the button looks while selected when no close skin is connected; that depends on ButtonSelectable, and probably it just keeps the sprite it has.

For a complete set nothing changes: the same names are looked up in the same order, the same fields receive the same values, leaveSizeAlone is still set on the background, and no warning is written. I leave skins itself unguarded. If customUIElements is absent altogether, the scene has been put together wrongly, which is a different matter from one skin being left out, and it should keep failing loudly.

A test should build the panel once with all three nodes and check that every landscape and portrait field is assigned with no warning. It should then remove each node in turn and check that the other two are still connected and that exactly one warning names the removed one. A last case keeps a node but strips its component and expects the other message. The background case is the most telling, because it comes first and today blocks both of the others.

@@ -20,20 +20,30 @@
 			RecorderView(mapper.portraitUIPanel.gameObject, 1024);
 
 			// The page's text panel node skins it: the background, the button's open sprite and,
-			// while the panel is open (the button selected), its close sprite.
+			// while the panel is open (the button selected), its close sprite. A missing skin leaves
+			// only its own part of the panel unskinned; the others still apply.
 			Transform skins = Get<TBUIFactory>().customUIElements.transform;
-			CustomUIElement background = skins.Find("BackgroundTextblade").GetComponent<CustomUIElement>();
-			background.sprite = (UISprite)landscape.backgroundWidget;
-			background.spritePortrait = (UISprite)portrait.backgroundWidget;
-			background.leaveSizeAlone = true;
-			CustomUIElement open = skins.Find("ButtonTextbladeOpen").GetComponent<CustomUIElement>();
-			open.button = landscape.openTextblade.Button;
-			open.sprite = landscape.openTextblade.GetComponent<UISprite>();
-			open.buttonPortrait = portrait.openTextblade.Button;
-			open.spritePortrait = portrait.openTextblade.GetComponent<UISprite>();
-			CustomUIElement close = skins.Find("ButtonTextbladeClose").GetComponent<CustomUIElement>();
-			close.selectable = landscape.openTextblade.selectButton;
-			close.selectablePortrait = portrait.openTextblade.selectButton;
+			CustomUIElement background = TextPanelSkin(skins, "BackgroundTextblade");
+			if (background != null)
+			{
+				background.sprite = (UISprite)landscape.backgroundWidget;
+				background.spritePortrait = (UISprite)portrait.backgroundWidget;
+				background.leaveSizeAlone = true;
+			}
+			CustomUIElement open = TextPanelSkin(skins, "ButtonTextbladeOpen");
+			if (open != null)
+			{
+				open.button = landscape.openTextblade.Button;
+				open.sprite = landscape.openTextblade.GetComponent<UISprite>();
+				open.buttonPortrait = portrait.openTextblade.Button;
+				open.spritePortrait = portrait.openTextblade.GetComponent<UISprite>();
+			}
+			CustomUIElement close = TextPanelSkin(skins, "ButtonTextbladeClose");
+			if (close != null)
+			{
+				close.selectable = landscape.openTextblade.selectButton;
+				close.selectablePortrait = portrait.openTextblade.selectButton;
+			}
 		}
 
 		// Closed, the panel hangs below the screen's bottom edge with only its open button showing;
@@ -138,6 +148,19 @@
 			return atlas;
 		}
 
+		// One of the text panel's skins by its node's name; null, with a warning, when the node or
+		// the element on it is missing.
+		static CustomUIElement TextPanelSkin(Transform skins, string name)
+		{
+			Transform node = skins.Find(name);
+			CustomUIElement skin = node == null ? null : node.GetComponent<CustomUIElement>();
+			if (skin == null)
+			{
+				Debug.LogWarning("Text panel skin " + name + (node == null ? " is missing" : " has no CustomUIElement"));
+			}
+			return skin;
+		}
+
 		static TweenPosition SlideTween(GameObject go)
 		{
 			TweenPosition tween = go.AddComponent<TweenPosition>();
